The paged list only moves when someone clicks its prev or next button, and nothing guards against a second click while a scroll is still playing. Each click starts its own animation and its own refill, so two scrolls can run over each other and fight over the slots. Code also has no way to jump to a given page or ask how many pages there are.

The list should play page requests strictly one after another, whether they come from a click or from code. It should be able to jump several pages at once and report its page count and current page. Fresh data that arrives mid-scroll must not break the running scroll.

Today each button listener computes a target index from currIndex and then starts two coroutines side by side: playScrollAnim, which fires the staggered triggers, and ScrollTo, which moves currIndex and refills slots. It then invokes OnScrollNext or OnScrollPrev. Nothing tracks whether an earlier scroll is still running. The only protection is Lock, which the header comment says covers the time while the triggers are issued. Once the buttons unlock, the slots are probably still animating and still being refilled.

A second click in that window causes two problems. First, a fresh playScrollAnim runs, and its first phase resets FinishedScrolling on every slot's controller. The monitors from the previous scroll are still polling that flag, so they wait on a flag that was just cleared under them. Second, a second ScrollTo starts while the first one may still be looping and waiting on ReadyForUpdate. Both coroutines have assigned currIndex, and both fill slots whenever a controller becomes ready. Which page ends up in which slot then depends on timing.

Take 3 slots and 7 items, starting on index 0. Clicking next starts ScrollTo(3). A second click soon after starts ScrollTo(6), while the first refill may still be waiting on slot 1 or slot 2. Slot 0 of the new page can be drawn before slot 2 of the old page. The two ScrollTo loops alternate clearing ReadyForUpdate, so either one can consume a ready signal the other was waiting for.

RefreshDataSource has a related hazard. It calls ScrollTo with waitForAnim false, which refills every slot that has data and clears ReadyForUpdate on each one. If an animated scroll is running at that moment, it is probably waiting for ReadyForUpdate on some slot. The immediate redraw clears the flag the controller may have just set, so the waiting loop can stall until a later animation sets it again.

The fix I want is one queue of page requests, worked through by a single persistent coroutine. The public entry points are ScrollNext, ScrollPrev and ScrollToPage. They check the requested page against PageCount and against the last requested page, enqueue it, and start the worker if it is idle. The worker dequeues a page and starts playScrollAnim in the matching direction. It then steps ScrollTo inline by calling MoveNext on the iterator and yielding its Current values, so it knows when every slot has been refilled. After that it waits for FinishedScrolling before taking the next page. This means the controllers' flags are never reset while an earlier scroll is still being monitored, and only one ScrollTo runs at a time.

The buttons then simply call ScrollNext and ScrollPrev. A click during a scroll becomes a queued request rather than a competing scroll.

I considered a simpler option: keep the buttons locked until FinishedScrolling. It would stop the overlap for clicks but would give no programmatic paging. It would also drop clicks instead of honouring them. The queue serves both clicks and code through one path, and the existing Lock and Unlock in playScrollAnim can stay as they are.

ScrollNext and ScrollPrev step from the last requested page, not from the page currently on screen. So two quick next clicks from page 0 mean page 1 and then page 2, not page 1 twice. That page is the tail of the queue when the queue is non-empty, and CurrentPage otherwise. CurrentPage is currIndex divided by the slot count, and ScrollTo assigns currIndex as soon as it starts. So while a request is playing, CurrentPage already names its target.

Button visibility should follow the same idea. ScrollTo currently shows next when currIndex plus the slot count is below the data length, and prev when currIndex minus the slot count is at least zero. I keep those two comparisons but move them into a helper. The helper measures from the last queued page when the queue is non-empty, and from currIndex otherwise. Every enqueue calls it too, so the buttons describe the page the list will land on.

With 3 slots and 7 items, PageCount is (7 + 2) / 3 = 3. Suppose a next click is playing page 1 and a second next click queues page 2. The landing index is then 6, and 6 + 3 = 9 is not below 7, so next hides at once. A third click could not happen through the button. From code, ScrollNext would ask for page 3, which is not below PageCount, and would return false.

ScrollToPage(2) from page 0 plays one animation in the next direction and lands currIndex on 6. The page counter fed by OnScrollNext and OnScrollPrev probably flips one page per call. So the worker invokes the callback once per page passed, which is twice for this jump. A single step still produces exactly one call, as it does now.

To keep the present ordering, the worker steps ScrollTo once before invoking the callbacks. ScrollTo therefore moves currIndex before listeners run, just as today the coroutine starts before the callback. When the list is idle, a click runs all of this synchronously, so the callback fires in the same frame as now. When a request is queued, its callback fires when that request starts to play.

RefreshDataSource still swaps the array immediately. If the worker is running, it no longer redraws at once. Instead it drops the queued pages, because they were validated against the old data and may not exist any more. It updates the buttons, sets a flag, and returns. When the worker has drained the queue and cleared its busy flag, it runs the deferred redraw. The redraw does the same step-back loop and clamped ScrollTo(…, false) as before, so with 3 slots, currIndex 6 and a new length of 5, it still lands on index 3. Outside a scroll, RefreshDataSource behaves exactly as it does now. Requests made after a deferred refresh are checked against the new PageCount and play normally before the redraw.

Some edge cases need care. PageCount is 0 before Init and when there are no slots or no data, so no request is accepted in that state. This matters because with no slots playScrollAnim would start no monitor and FinishedScrolling would never be set. CurrentPage reports 0 while currIndex is still -1. The busy flag is set before the worker is started, because the worker runs synchronously up to its first yield. Consecutive queue entries always differ from each other, and an entry enqueued into an empty queue differs from the page on screen, so every dequeued page really moves the list.

Tests should cover several things. They should check PageCount for 7 items over 3 slots, and for empty data. They should check that two quick ScrollNext calls from page 0 play pages 1 and 2 in order, and that the second animation starts only after FinishedScrolling. They should check that a request at or beyond PageCount returns false, and that ScrollToPage(2) from page 0 fires OnScrollNext twice. Finally, RefreshDataSource during a scroll should leave the running refill intact and redraw afterwards.

@@ -1,11 +1,13 @@
 /*
  * Pages through a data source using a fixed set of visible slots. Each page starts at currIndex
- * and covers one slot per list item. Init wires the prev and next buttons so that a click starts
- * two coroutines side by side: playScrollAnim, which runs staggered two-phase animator triggers on
- * every slot, and ScrollTo, which moves currIndex, shows only the buttons that have a page to
- * reach, and refills each slot once its VirtualizedListItemController reports ReadyForUpdate.
- * Buttons are locked while the triggers are issued, and the Started and Finished scrolling flags
- * track the whole run.
+ * and covers one slot per list item. Pages are requested through ScrollNext, ScrollPrev and
+ * ScrollToPage, which Init also wires to the prev and next buttons. Requests go into a queue that
+ * a single coroutine works through one at a time: for each request it starts playScrollAnim, which
+ * runs staggered two-phase animator triggers on every slot, runs ScrollTo, which moves currIndex,
+ * shows only the buttons that have a page to reach, and refills each slot once its
+ * VirtualizedListItemController reports ReadyForUpdate, and then waits for FinishedScrolling
+ * before taking the next request. Buttons are locked while the triggers are issued, and the
+ * Started and Finished scrolling flags track each run.
  */
 using System;
 using System.Collections;
@@ -83,6 +85,22 @@
     /// </summary>
     private int currIndex = -1;
 
+    /// <summary>
+    /// Pages requested while an earlier request is still playing; they are played in order.
+    /// </summary>
+    private Queue<int> pendingPages = new Queue<int>();
+
+    /// <summary>
+    /// True from the moment the queue starts being worked through until it is empty and the last
+    /// scroll has finished.
+    /// </summary>
+    private bool isProcessingScrolls = false;
+
+    /// <summary>
+    /// Set when new data arrives during a scroll; the redraw runs once the queue has drained.
+    /// </summary>
+    private bool refreshAfterScrolling = false;
+
 
     private VirtualizedList.IListItem[] listItems;
     private VirtualizedList.IDataSourceItem[] dataSourceItems;
@@ -90,18 +108,78 @@
     public bool StartedScrolling { get; private set; }
     public bool FinishedScrolling { get; private set; }
 
+    /// <summary>
+    /// Number of pages the data source fills; a partly filled last page counts as a page.
+    /// </summary>
+    public int PageCount
+    {
+        get
+        {
+            if (listItems == null || listItems.Length == 0 || dataSourceItems == null)
+            {
+                return 0;
+            }
+
+            return (dataSourceItems.Length + listItems.Length - 1) / listItems.Length;
+        }
+    }
+
+    /// <summary>
+    /// Zero-based page shown now, or being scrolled to; it is 0 before the first page is drawn.
+    /// </summary>
+    public int CurrentPage
+    {
+        get
+        {
+            if (listItems == null || listItems.Length == 0 || currIndex < 0)
+            {
+                return 0;
+            }
+
+            return currIndex / listItems.Length;
+        }
+    }
+
+    /// <summary>
+    /// Page the list will show once every queued request has played.
+    /// </summary>
+    private int lastRequestedPage()
+    {
+        return pendingPages.Count > 0 ? pendingPages.Last() : CurrentPage;
+    }
+
     private void Awake()
     {
         overrideController = new AnimatorOverrideController();
     }
 
     /// <summary>
-    /// Swaps in new data and redraws the current page without waiting for animations.
+    /// Swaps in new data and redraws the current page without waiting for animations. During a
+    /// scroll the redraw waits until the scroll queue has drained.
     /// </summary>
     public void RefreshDataSource(IDataSourceItem[] dataSourceItems)
     {
         this.dataSourceItems = dataSourceItems;
 
+        // An immediate redraw would clear ReadyForUpdate on slots the running scroll may still be
+        // waiting for. Queued pages were checked against the old data, so they are dropped.
+        if (isProcessingScrolls)
+        {
+            pendingPages.Clear();
+            updateButtonVisibility();
+            refreshAfterScrolling = true;
+            return;
+        }
+
+        applyRefresh();
+    }
+
+    /// <summary>
+    /// Redraws the current page from dataSourceItems, stepping back whole pages while the page
+    /// start lies past the end of the data.
+    /// </summary>
+    private void applyRefresh()
+    {
         // While the page start is past the new end, step back one page; for example, with 3 slots,
         // currIndex 6 and a new length of 5, the check 4 < 6 holds and currIndex becomes 3.
         while (dataSourceItems.Length - 1 < currIndex)
@@ -134,33 +212,17 @@
             curListItem.GetComponent<Animator>().runtimeAnimatorController = overrideController.runtimeAnimatorController;
         }
 
-        // The animation and the content refill start together, and ScrollTo's ReadyForUpdate wait
-        // keeps each slot's refill in step with its animation.
+        // Clicks go through the same queue as calls from code, so a click made while a scroll is
+        // still playing waits its turn.
         nextButton.vrButton.onClick.AddListener(() =>
         {
-            int nextIndex = currIndex + listItems.Length;
-
-            StartCoroutine(playScrollAnim(true));
-            StartPersistentCoroutine(ScrollTo(nextIndex));
-
-            if (OnScrollNext != null)
-            {
-                OnScrollNext();
-            }
+            ScrollNext();
         });
 
 
         prevButton.vrButton.onClick.AddListener(() =>
         {
-            int prevIndex = currIndex - listItems.Length;
-
-            StartCoroutine(playScrollAnim(false));
-            StartPersistentCoroutine(ScrollTo(prevIndex));
-
-            if (OnScrollPrev != null)
-            {
-                OnScrollPrev();
-            }
+            ScrollPrev();
         });
 
 
@@ -175,6 +237,108 @@
         }
     }
 
+
+    /// <summary>
+    /// Requests the page after the last requested one; returns false when there is none.
+    /// </summary>
+    public bool ScrollNext()
+    {
+        return ScrollToPage(lastRequestedPage() + 1);
+    }
+
+    /// <summary>
+    /// Requests the page before the last requested one; returns false when there is none.
+    /// </summary>
+    public bool ScrollPrev()
+    {
+        return ScrollToPage(lastRequestedPage() - 1);
+    }
+
+    /// <summary>
+    /// Requests a zero-based page, played with a single animation after any earlier requests.
+    /// Returns false when the page is out of range or is already the last requested page.
+    /// </summary>
+    public bool ScrollToPage(int page)
+    {
+        if (page < 0 || page >= PageCount || page == lastRequestedPage())
+        {
+            return false;
+        }
+
+        pendingPages.Enqueue(page);
+        updateButtonVisibility();
+
+        // The flag is set first because the worker runs up to its first yield right away.
+        if (!isProcessingScrolls)
+        {
+            isProcessingScrolls = true;
+            StartPersistentCoroutine(processScrollQueue());
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Plays queued page requests one at a time. The animation and the content refill start
+    /// together, and ScrollTo's ReadyForUpdate wait keeps each slot's refill in step with its
+    /// animation. The next request waits for FinishedScrolling, so the controllers' flags are never
+    /// reset while an earlier scroll is still being monitored.
+    /// </summary>
+    IEnumerator processScrollQueue()
+    {
+        while (pendingPages.Count > 0)
+        {
+            int fromPage = CurrentPage;
+            int targetPage = pendingPages.Dequeue();
+            bool scrollNext = targetPage > fromPage;
+
+            StartCoroutine(playScrollAnim(scrollNext));
+
+            // ScrollTo runs inline so that this loop knows when every slot has been refilled; it
+            // is stepped once before the callbacks so that currIndex has already moved.
+            IEnumerator scroll = ScrollTo(targetPage * listItems.Length);
+            bool scrolling = scroll.MoveNext();
+
+            // Listeners hear one call per page passed, so a jump of two pages flips twice.
+            int pagesPassed = Math.Abs(targetPage - fromPage);
+            for (int i = 0; i < pagesPassed; i++)
+            {
+                if (scrollNext)
+                {
+                    if (OnScrollNext != null)
+                    {
+                        OnScrollNext();
+                    }
+                }
+                else
+                {
+                    if (OnScrollPrev != null)
+                    {
+                        OnScrollPrev();
+                    }
+                }
+            }
+
+            while (scrolling)
+            {
+                yield return scroll.Current;
+                scrolling = scroll.MoveNext();
+            }
+
+            while (!FinishedScrolling)
+            {
+                yield return null;
+            }
+        }
+
+        isProcessingScrolls = false;
+
+        if (refreshAfterScrolling)
+        {
+            refreshAfterScrolling = false;
+            applyRefresh();
+        }
+    }
 
     /// <summary>
     /// Polls every frame until the slot's controller reports FinishedScrolling, then runs the
@@ -294,16 +458,14 @@
     }
 
     /// <summary>
-    /// With waitForAnim false, as in Init and RefreshDataSource, slots are filled at once.
+    /// With waitForAnim false, as in Init and RefreshDataSource, slots are filled at once; the
+    /// scroll queue runs it with waitForAnim true.
     /// </summary>
     IEnumerator ScrollTo(int index, bool waitForAnim = true)
     {
         currIndex = index;
 
-        // Example: with 3 slots, 7 items and index 3, next shows because 6 < 7 and prev shows
-        // because 0 >= 0; at index 6, next hides because 9 is not below 7.
-        nextButton.rootObject.SetActive(currIndex + listItems.Length < dataSourceItems.Length);
-        prevButton.rootObject.SetActive(currIndex - listItems.Length >= 0);
+        updateButtonVisibility();
 
         for (int i = 0; i < listItems.Length; i++)
         {
@@ -334,6 +496,20 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Shows only the buttons that have a page to reach from the page the list will land on: the
+    /// last queued page while requests wait, and currIndex otherwise.
+    /// </summary>
+    private void updateButtonVisibility()
+    {
+        int landingIndex = pendingPages.Count > 0 ? pendingPages.Last() * listItems.Length : currIndex;
+
+        // Example: with 3 slots, 7 items and index 3, next shows because 6 < 7 and prev shows
+        // because 0 >= 0; at index 6, next hides because 9 is not below 7.
+        nextButton.rootObject.SetActive(landingIndex + listItems.Length < dataSourceItems.Length);
+        prevButton.rootObject.SetActive(landingIndex - listItems.Length >= 0);
+    }
+
     public void Lock()
     {
         nextButton.vrButton.interactable = false;
